The theme's tree styler restyles every unmarked button it finds, so running it over a whole form also flattens buttons that deliberately keep their own look, such as the navy sidebar navigation buttons. Callers need a way to name parts of the form that the styler should leave alone, together with everything inside them. Existing calls must keep behaving exactly as they do now.

StyleTree walks every child of root. Any Button whose Tag is not "styled" gets a kind and is passed to StyleButton. An OK dialog result gives kind 1. A back colour other than SystemColors.Control or White goes through DetectKind. A DarkRed fore colour forces kind 4. Text boxes with a Fixed3D border become FixedSingle, and the walk recurses into any control with children. Nothing lets a caller fence off a region. The sidebar buttons are coloured by hand with Theme.Navy, Theme.NavyHover and Theme.SideText. If StyleTree ever runs over the form that holds them, they are probably caught too. Take a Navy button (27,38,64). It is not Control or White, so DetectKind runs. G 38 beats R 27, but 38 is not above 64+5. R is not above 240. The kind is therefore 0, and StyleButton paints the button white with Text fore colour and the Normal font, and stamps "styled" over its Tag.

I could let callers opt out per button through a Tag value. StyleButton already overwrites Tag unconditionally, though, and buttons such as navigation entries probably use Tag for their own data, so a marker there would collide. I could also teach DetectKind to ignore dark colours, but that guesses at intent and would silently change what existing forms get. An explicit exclusion list passed to StyleTree is clearer. I will make it a params Control[] argument, so that every current call to StyleTree(root) still compiles and sees an empty array. The recursive call has to pass the same list down, or exclusions would only apply at the top level.

Each child is checked against the list before anything else in the loop body. A listed control is neither styled nor descended into. Listing a sidebar panel therefore protects every button inside it, and listing a single button protects just that button. A small private helper does the membership test with Array.IndexOf, which System already provides. The helper treats a null array as empty, because a caller can write StyleTree(form, null) explicitly and that should not throw. The root itself is not checked. Whoever calls StyleTree on a control has asked for that subtree.

With no exclusions, the results stay identical: the same kinds, the same text box border switch, the same recursion and the same "styled" marking. Take the Navy button inside a panel passed as an exclusion. It keeps BackColor 27,38,64, its fore colour, its font and its Tag. A greenish button (225,245,225) elsewhere on the form still gets kind 3 as before.

A test should build a form with two panels, each holding a Control-coloured button and a Fixed3D text box, and exclude one panel. The button in the included panel should end up with Tag "styled" and a FlatStyle.Flat appearance, and its text box should be FixedSingle. The excluded panel's button and text box should be unchanged. A second case should pass null and match the no-argument result.

@@ -69,9 +69,14 @@
         if (c.R > 240 && c.B < 235) return 2;
         return 0;
     }
-    public static void StyleTree(Control root)
+    /// <summary>
+    /// Styles every unmarked button and Fixed3D text box under root. Controls listed in skip, and
+    /// everything inside them, are left untouched (e.g. a sidebar whose buttons keep their own colours).
+    /// </summary>
+    public static void StyleTree(Control root, params Control[] skip)
     {
         foreach (Control c in root.Controls) {
+            if (IsSkipped(c, skip)) continue;
             Button b = c as Button;
             if (b != null && !"styled".Equals(b.Tag)) {
                 // OK buttons always get kind 1, and buttons with a non-default back colour go
@@ -84,7 +89,13 @@
             TextBox tb = c as TextBox;
             if (tb != null && tb.BorderStyle == BorderStyle.Fixed3D) tb.BorderStyle = BorderStyle.FixedSingle;
             // Recursion reaches buttons and text boxes inside nested panels and group boxes.
-            if (c.HasChildren) StyleTree(c);
+            if (c.HasChildren) StyleTree(c, skip);
         }
     }
+
+    // A null list (StyleTree(root, null)) behaves like no exclusions at all.
+    private static bool IsSkipped(Control c, Control[] skip)
+    {
+        return skip != null && Array.IndexOf(skip, c) >= 0;
+    }
 }
